On a user's group memberships grid, selecting a mix of groups the user already belongs to and groups they do not disables Add. The administrator must then unpick the selection by hand. Add should be available whenever the selection contains a group the user is not in, and should join only those groups. Existing memberships and rows with no membership value stay untouched and unaudited. Remove keeps its current rule.

Today GridRowSelectionChanged reduces the whole selection to one number through GetMembership and enables Add only when that number is 0. The comment above it says what happens to a mix: the result is -1 and both buttons go off. That is sensible for a single shared state, but it is stricter than adding needs. Adding a user to several groups has an obvious meaning even when the user is already in some of them: join the rest.

Enabling the button alone would not be enough. The loop in AddMembershipButton_Click walks every row in ContentGrid.SelectedRows, calls AddMembership for each and then audits the addition. With a mixed selection it would call AddMembership for a group the user already belongs to. That probably either fails on a duplicate or records an addition that never took place. So the button and the loop have to agree on which rows count. I want one method that filters the selection down to rows whose IsMember value is 0, with the button testing whether that list has anything in it and the handler iterating over the same list. Comparing states separately in each place would let the two rules drift apart.

I am leaving Remove on its present condition, aMembership == 1. Removal takes access away, and asking for a uniform selection there is a reasonable safeguard; its confirmation probably also speaks of the number of selected rows, which would be wrong if some were skipped. GetMembership therefore still has a purpose, but the comment about the -1 default now has to speak of Remove only, and the summaries on the selection method and the add handler need to describe the new rule.

Take a selection of three rows with IsMember values 0, 1 and 0. At present the shared value is -1, so Add is off. With the filter, two rows qualify, Add is on, and the click makes two AddMembership calls with the row at 1 left alone. With values 1 and 1 the list is empty and Add stays off, while Remove is on as before. Rows holding null or DBNull are the less obvious case: they never qualify, so a selection of only such rows still leaves Add off, but one unset row beside a 0 row no longer blocks the 0 row. Treating unset as non-member would be a guess about the data, so I skip it.

A test should pin down the filter for all 0, all 1, mixed, and unset values, and check that the handler adds and audits only the qualifying groups. An all-0 selection must still process every row in its existing order. One thing still has to be checked: the selected rows must carry their IsMember value during the click postback as they do when the selection changes. If they did not, the handler would find nothing to add. Both read the same ContentGrid.SelectedRows, so it probably holds.

@@ -134,18 +134,35 @@
         }
 
         /// <summary>
-        /// The add and remove buttons are enabled only when every selected row has the same state.
-        /// For example, all rows at 0 enables Add only, all at 1 enables Remove only, and a mix
-        /// (-1) disables both.
+        /// Returns the selected rows whose group the user does not belong to yet, in selection
+        /// order. Rows without a membership value are left out, because their state is unknown.
+        /// </summary>
+        private static List<CMSGridRowData> GetRowsToAdd(List<CMSGridRowData> theSelectedRows)
+        {
+            List<CMSGridRowData> aRowsToAdd = new List<CMSGridRowData>();
+            foreach (CMSGridRowData aGridRow in theSelectedRows)
+            {
+                object aRowData = aGridRow.GetValue("IsMember");
+                if (aRowData != null && !(aRowData is DBNull) && Convert.ToInt32(aRowData) == 0)
+                    aRowsToAdd.Add(aGridRow);
+            }
+
+            return aRowsToAdd;
+        }
+
+        /// <summary>
+        /// Add is enabled when at least one selected row is not a membership yet. Remove is enabled
+        /// only when every selected row is a membership. For example, all rows at 0 or a mix of 0
+        /// and 1 enables Add only, and all at 1 enables Remove only.
         /// </summary>
         protected override void GridRowSelectionChanged()
         {
             if (SelectedGridRowCount > 0)
             {
                 // A default of -1 makes a row without a membership value count as mixed, which
-                // keeps both buttons off.
+                // keeps the remove button off.
                 int aMembership = GetMembership(ContentGrid.SelectedRows, -1);
-                AddMembershipButton.Enabled = (aMembership == 0);
+                AddMembershipButton.Enabled = (GetRowsToAdd(ContentGrid.SelectedRows).Count > 0);
                 RemoveMembershipButton.Enabled = (aMembership == 1);
             }
             else
@@ -245,8 +262,9 @@
         }
 
         /// <summary>
-        /// Adds the user to every selected group, using the same stop-at-first-failure and per-row
-        /// audit rules as the removal handler.
+        /// Adds the user to every selected group the user is not in yet, using the same
+        /// stop-at-first-failure and per-row audit rules as the removal handler. Other selected
+        /// rows are skipped and not audited.
         /// </summary>
         protected void AddMembershipButton_Click(object sender, EventArgs e)
         {
@@ -260,7 +278,7 @@
                 using (RequestSettings aSettings = new RequestSettings())
                 {
                     UserGroup aGroup = aSettings.GetUserGroup();
-                    foreach (CMSGridRowData aGridRow in ContentGrid.SelectedRows)
+                    foreach (CMSGridRowData aGridRow in GetRowsToAdd(ContentGrid.SelectedRows))
                     {
                         // Assigned before AddMembership so a failure is attributed to this group.
                         aCurrentGroupID = aGridRow.RecordIDAsInt;
